When a field cannot be taken over during an import, the user sees only the bare error text, with no hint of which table, row or field it concerns. Make each such message locatable, and state per table how many rows came in incomplete, so that source data can be corrected.

MapTable copies every field of a row inside its own try block. When reading or assigning a value throws, the catch passes only ex.Message to OnMinorStep and the loop goes on, so the row is still added without that value. The exception text seldom says where it came from, although setNr and fieldname are both at hand in the catch. The row position is not tracked at all, and nothing after the loop says whether the table came in whole.

I keep the tolerant behaviour and enrich what is reported. Aborting on the first failure would cost users rows they get today, and collecting errors in the container would reach into a type outside this class. The minor step channel already carries these errors, so the location goes into the message. I leave the optional minorstepnumber unset, because a listener probably reads it as progress and a row number there could mislead it. The wording is German, like the major step texts of the CSV and DBF importers.

Suppose setNr is CsvRow, three rows are read, and the field Betrag in the second fails with the message "Ungueltig". Today the listener gets just "Ungueltig". Afterwards it gets "CsvRow, Zeile 2, Feld Betrag: Ungueltig", and once the reader is exhausted "CsvRow: 1 von 3 Zeilen mit fehlenden Feldern". With no failing field, neither message appears.

A row with several failing fields must count once in the total, so I need a flag per row and not a count of exceptions. Row numbers start at 1 and count the records the reader delivers; for a CSV file with a heading they may therefore differ from the line number in the file. If Read itself throws, the exception still leaves the method and no total is raised. A test should pin down both texts, a row with two bad fields counted once, silence for a clean table, and that incomplete rows still reach the container. Any listener that compares the bare exception text would notice the new prefix, which still has to be checked.

@@ -2,7 +2,8 @@
  * Base for import processes: the constructor initialises the shared ImportMapper for the import
  * type, a subclass's Import fills and returns a container, and Execute raises ImportFinished with
  * it. MapTable copies each row of a data reader into container objects created by the mapper, and
- * reports warnings and per-field errors as minor steps.
+ * reports warnings, per-field errors with their table, row and field, and the number of incomplete
+ * rows as minor steps.
  */
 using System;
 using System.Data;
@@ -37,8 +38,13 @@
             if (!valid)
                 return;
 
+            var row = 0;
+            var incompleteRows = 0;
             while (reader.Read())
             {
+                // Counts the records of the reader from 1, not the lines of a source file.
+                row++;
+                var complete = true;
                 var cobj = ImportMapper.Instance.CreateContainerObjectByTableIdentifier(setNr);
                 foreach (string fieldname in fields.Keys)
                 {
@@ -50,11 +56,19 @@
                     }
                     catch (Exception ex)
                     {
-                        OnMinorStep(ex.Message);
+                        complete = false;
+                        OnMinorStep($"{setNr}, Zeile {row}, Feld {fieldname}: {ex.Message}");
                     }
                 }
 
                 container.Add(cobj);
+                if (!complete)
+                    incompleteRows++;
+            }
+
+            if (incompleteRows > 0)
+            {
+                OnMinorStep($"{setNr}: {incompleteRows} von {row} Zeilen mit fehlenden Feldern");
             }
         }
 
